When an Azure Queue operation fails, the exception we raise does not say which queue was involved. The factories accept only a message, a cause, or both, so a handler serving several queues has to guess or parse free text. Let the code that raises the failure state the queue name, both for free-form messages and for the connector creation failure, and let handlers read it back as its own value. The name should still be readable when the exception has been wrapped by another. Existing calls, messages and codes must stay as they are.

The exception type for the queue plugin identifies the kind of failure but not the place. WithMessage takes a string and optionally a cause, and FailedToCreateANewAzureServiceBusConnectorObject takes only the cause. None of them has a slot for the queue, so the one fact that separates two otherwise identical failures is lost unless someone writes it into the message text. A handler that wants to retry, alert or count per queue then has to parse prose.

I want the name to be a property of the exception, not part of its text. The named factory takes its message from a resource and also looks up an invariant copy for InvariantMessage. Splicing a queue name into one of them would make the two disagree, and splicing it into both would mean new resource entries with placeholders. A separate QueueName leaves both texts untouched. I also considered the standard Data dictionary, but that is a loosely typed bag that generic handlers may dump wholesale, and a typed property says more clearly what callers can rely on.

For setting it, the obvious route is more WithMessage overloads, but a two-string version would make WithMessage("text", null) ambiguous with the existing overload that takes an Exception. That would break source that compiles today. An instance method, ForQueue, which records the name and returns the same exception, avoids the clash and works after either WithMessage form, inside a single throw expression. The connector failure additionally gets an overload taking the name directly, because that is the specific failure where the caller most probably has the queue at hand.

That overload calls the existing factory and then ForQueue, so the A52B521B code, the message and the InvariantMessage handling keep a single source. One consequence is that AddMetadata has already run by the time the name is stored. If AddMetadata copies properties somewhere, the name will not be among them; that still has to be checked, though from its use here it probably only enriches the exception. I leave the ExceptionDisplay attribute off the overload, as the two-argument WithMessage already does, so A52B521B is not described twice.

Take a connector failure caused by a TimeoutException for the queue "orders". Today the factory gets the TimeoutException alone, and the result carries the code Plugins-AzureQueue-A52B521B and the cause, with nothing about "orders". With the new overload the same code and cause come back and QueueName is "orders". A caller that keeps using the one-argument form gets the same result as now, with QueueName null unless the cause chain itself contains a queue exception with a name.

Wrapping is the case that is easy to miss. Suppose that exception is caught and passed to WithMessage("Sync stopped", exception). The outer exception has no name of its own, so a plain property would answer null exactly where a top-level handler looks. I therefore have the getter walk the InnerException chain from the outside in and return the first recorded name, which gives "orders" here. The walk passes through exceptions of other types in between, and a name set on the outer exception wins over an inner one. For an AggregateException, it follows only InnerException, meaning the first inner failure, which I accept.

A null or blank name needs a decision too. Throwing an ArgumentException from ForQueue would replace the real failure with a complaint about how it was reported, which is the worst moment for strictness. So ForQueue ignores null, empty and whitespace values and keeps whatever name was there before. Other values are stored as given, without trimming.

Tests should pin down that ForQueue returns the same instance, that a blank value neither throws nor clears an earlier name, and that the connector overload matches the existing factory in code, message and cause. They should also cover a named exception wrapped directly, one wrapped with an InvalidOperationException in between, and an outer name overriding an inner one. If anything looks up the connector factory by name through reflection, it now finds two methods, so that is worth a quick search.

@@ -4,6 +4,8 @@
  * The one named factory overrides the key and code in an object initializer and reads its message
  * from PelneRexExceptions.AzureQueue. When that class's Culture is not invariant, it also stores
  * an invariant-culture copy in InvariantMessage, then returns the result of AddMetadata.
+ * An exception can also carry the name of the queue it concerns: ForQueue records it, an overload
+ * of the named factory takes it directly, and QueueName reads it back, also through wrappers.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -15,6 +17,27 @@
 {
     public class AzureQueuePelneRexException : PelneRexException
     {
+        private string? _queueName;
+
+        /// <summary>
+        /// Name of the queue the failure concerns, or null when none was recorded. The outermost
+        /// name in the InnerException chain wins, so wrapping an exception does not lose it.
+        /// </summary>
+        public string? QueueName
+        {
+            get
+            {
+                for (Exception? current = this; current != null; current = current.InnerException)
+                {
+                    if (current is AzureQueuePelneRexException { _queueName: { } queueName })
+                    {
+                        return queueName;
+                    }
+                }
+                return null;
+            }
+        }
+
         /// <summary>
         /// All three constructors assign the same defaults, so exceptions not built by a named
         /// factory report the 0000000 code.
@@ -52,6 +75,19 @@
         /// </summary>
         public static AzureQueuePelneRexException WithMessage(string message, Exception exception) => new AzureQueuePelneRexException(message, exception).AddMetadata();
 
+        /// <summary>
+        /// Records the queue name and returns this same exception, so it can follow any factory.
+        /// A blank name is ignored, not rejected: reporting a failure must not replace it.
+        /// </summary>
+        public AzureQueuePelneRexException ForQueue(string? queueName)
+        {
+            if (!string.IsNullOrWhiteSpace(queueName))
+            {
+                _queueName = queueName;
+            }
+            return this;
+        }
+
                 [ExceptionDisplay("Plugins-AzureQueue-A52B521B", "A52B521B", "Plugins", "AzureQueue", "FailedToCreateANewAzureServiceBusConnectorObject", "AzureQueuePelneRexException")]
         public static AzureQueuePelneRexException FailedToCreateANewAzureServiceBusConnectorObject(Exception exception)         {
             // The initializer runs after the constructor, replacing its DynamicMessage key and
@@ -68,5 +104,12 @@
             }
             return ex.AddMetadata();
         }
+
+        /// <summary>
+        /// Same failure with the queue name recorded. It has no ExceptionDisplay attribute, because
+        /// the overload above already describes the A52B521B code.
+        /// </summary>
+        public static AzureQueuePelneRexException FailedToCreateANewAzureServiceBusConnectorObject(Exception exception, string? queueName)
+            => FailedToCreateANewAzureServiceBusConnectorObject(exception).ForQueue(queueName);
     }
 }
